When a rights lookup fails while one of the Bilan matériel editions (10375 to 10379) is being computed, the exception comes through exactly as the lookup threw it. Nothing in its message says which edition was being built or which entry was being queried, and the five rules ask about nearly the same entries. Make such a failure identify both the edition and the entry. Callers should get an InvalidOperationException with the first exception kept as its cause. A failure must never be turned into a denial, and the rights granted today must stay the same.

The five Bilan matériel editions all decide their right in two steps. The outer test passes when entry "39" or entry "65" is not None, and the inner test then requires "186" not None. Edition 10375 also requires "19" in the inner test. Each step calls FunctionManagerHelper.IsRightTypeNone directly and compares the result with false. Nothing around those calls handles an exception, so whatever the helper throws leaves the method untouched.

That is a poor starting point for a diagnosis. The outer condition puts two lookups on one source line, so even a stack trace with line numbers does not tell "39" from "65". The inner condition of 10375 has the same problem with "186" and "19". The stack trace probably names the CalculateFunction method, but a log or dialog that keeps only the message loses that too. All five methods ask about "39", "65" and "186", so an entry Id alone would not identify the edition either. The message needs both facts.

I do not know from these lines which failures the helper can produce, and that still has to be checked. One failure needs no knowledge of it: a null parameter makes parameter.Functions throw a NullReferenceException before the helper is even entered. That exception says nothing about rights at all. Evaluating parameter.Functions inside the guarded part gives this case the same context as a failure inside the helper, without a separate check for it.

The simplest alternative is a try block around the whole nested condition in each method. It would name the edition, but by the time the catch runs it no longer knows which of the three or four lookups was in progress. It would also repeat the same handler five times. I prefer to guard the single lookup in one private method, IsEntryNotNone, which receives the parameter, the FunctionPV being built and the entry Id. Id and Label are already set on that object before the first condition runs, so the message can take them from there and no edition number has to be typed a second time.

Another tempting option is to swallow the failure and leave RightType.None, since every method starts from that value. I reject it. None is a legitimate answer meaning the profile does not have the right, and a broken lookup is not that answer. Someone would see an edition vanish and go looking at the profile instead of the fault. So the catch always throws, and the first exception travels along as the inner exception with its own type, message and stack trace.

Take an input where "39" is None and the lookup of "65" throws a KeyNotFoundException while 10377 is computed. Under the present lines the caller receives that KeyNotFoundException as it is, with no mention of 10377 unless the helper happens to put it there. Under the new lines the caller receives an InvalidOperationException reading: Unable to evaluate entry "65" for edition 10377 (Droit sur l'édition Bilan matériel par culture). Its InnerException is the KeyNotFoundException.

For input that does not fail, the answers do not move. With "39" not None and "186" not None, 10376 returns Read today and returns Read afterwards. With "186" None it stays None in both. The comparison with false simply moves into the shared method, and the || and && between the calls remain where they are. So "65" is still skipped once "39" passes, and "19" is still skipped in 10375 when "186" is None. That matters here, because querying an entry that is skipped today could raise a failure that does not occur today.

The visible difference for callers is the exception type. ComputedFunctionHelper adds the result of CalculateFunction10375 to its functionPVs collection, next to many other computed entries built from the same parameter. A handler above it that catches a specific type thrown by the lookup would have to look at InnerException instead; whether such a handler exists should be checked. The method signatures and the returned FunctionPV keep their shape, so the call itself compiles as before.

The file header needs care as well. It says every method follows the path of creating a FunctionPV, and that none reads another method's result. Both claims stop being true once a shared lookup method exists, so I narrow them to the CalculateFunction methods and the entries they return. I also state there that the Bilan matériel group reports failed lookups with the edition and the entry. The file needs the System namespace for the two exception types.

A test should pass a null parameter to each of the five methods and expect an InvalidOperationException whose message contains that edition's Id and entry "39", the first one queried, with a NullReferenceException inside. Beside it, a small table of None and not None combinations for "39", "65", "186" and "19" should pin the granted rights. The case where only "19" is None belongs in that table, since it must leave 10375 at None and the other four at Read.

@@ -1,12 +1,14 @@
 /*
  * Builds one Edition-kind FunctionPV per report or form, each with a fixed Id and label, and sets
- * its RightType from entries found in parameter.Functions. Every method follows the same path:
- * create a fresh FunctionPV, fill RightKind, Id and Label, start at RightType.None, then raise it
- * to RightType.Read when its condition over FunctionManagerHelper calls holds. No method here
- * grants anything beyond Read, and none keeps state between calls or reads another method's
- * result, so they can be invoked in any order. Conditions mix HasRight checks, which pass
- * RightKind.Edition, with IsRightTypeNone checks, which take only an Id.
+ * its RightType from entries found in parameter.Functions. Every CalculateFunction method follows
+ * the same path: create a fresh FunctionPV, fill RightKind, Id and Label, start at RightType.None,
+ * then raise it to RightType.Read when its condition over FunctionManagerHelper calls holds. No
+ * method here grants anything beyond Read, and none keeps state between calls or reads an entry
+ * returned by another, so they can be invoked in any order. Conditions mix HasRight checks, which
+ * pass RightKind.Edition, with IsRightTypeNone checks, which take only an Id. The Bilan matériel
+ * group goes through IsEntryNotNone, so that a failing lookup reports the edition and the entry.
  */
+using System;
 using Lanlavik.Rights;
 
 namespace Lanlavik.PV.Common.Right
@@ -83,6 +85,23 @@
             return function;
         }
         /// <summary>
+        /// Tells whether an entry is not None, on behalf of the edition being built. A lookup that
+        /// throws surfaces as an InvalidOperationException naming both the edition and the entry,
+        /// since the Bilan matériel conditions query several entries and share most of them.
+        /// </summary>
+        private static bool IsEntryNotNone(FunctionsFromComputedRightsCalculatorParameter parameter, FunctionPV function, string entryId)
+        {
+            try
+            {
+                return FunctionManagerHelper.IsRightTypeNone(parameter.Functions, entryId) == false;
+            }
+            catch (Exception exception)
+            {
+                // Always rethrown: a failed lookup must not be mistaken for an entry that is None.
+                throw new InvalidOperationException("Unable to evaluate entry \"" + entryId + "\" for edition " + function.Id + " (" + function.Label + ").", exception);
+            }
+        }
+        /// <summary>
         /// The Bilan matériel editions 10376 to 10379 share this two-level test: the outer ||
         /// accepts when either "39" or "65" is not None, then the inner check also requires "186"
         /// not None.
@@ -97,11 +116,11 @@
             // Example: "39" None and "65" not None passes the outer test; with "186" not None the
             // result is Read, with "186" None it stays None. When "39" already passes, "65" is not
             // evaluated at all.
-            if (FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "39") == false || FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "65") == false)
+            if (IsEntryNotNone(parameter, function, "39") || IsEntryNotNone(parameter, function, "65"))
             {
                 // Nesting here is equivalent to (A || B) && C; flattening it without parentheses
                 // would change the meaning because && binds tighter than ||.
-                if (FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186") == false)
+                if (IsEntryNotNone(parameter, function, "186"))
                 {
 
                     function.RightType = RightType.Read;
@@ -120,9 +139,9 @@
             function.Id = "10377";
             function.Label = "Droit sur l'édition Bilan matériel par culture";
             function.RightType = RightType.None;
-            if (FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "39") == false || FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "65") == false)
-            {
-                if (FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186") == false)
+            if (IsEntryNotNone(parameter, function, "39") || IsEntryNotNone(parameter, function, "65"))
+            {
+                if (IsEntryNotNone(parameter, function, "186"))
                 {
 
                     function.RightType = RightType.Read;
@@ -140,9 +159,9 @@
             function.Id = "10378";
             function.Label = "Droit sur l'édition Bilan matériel par opération";
             function.RightType = RightType.None;
-            if (FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "39") == false || FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "65") == false)
-            {
-                if (FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186") == false)
+            if (IsEntryNotNone(parameter, function, "39") || IsEntryNotNone(parameter, function, "65"))
+            {
+                if (IsEntryNotNone(parameter, function, "186"))
                 {
 
                     function.RightType = RightType.Read;
@@ -160,9 +179,9 @@
             function.Id = "10379";
             function.Label = "Droit sur l'édition Bilan matériel synthétique";
             function.RightType = RightType.None;
-            if (FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "39") == false || FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "65") == false)
-            {
-                if (FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186") == false)
+            if (IsEntryNotNone(parameter, function, "39") || IsEntryNotNone(parameter, function, "65"))
+            {
+                if (IsEntryNotNone(parameter, function, "186"))
                 {
 
                     function.RightType = RightType.Read;
@@ -182,10 +201,10 @@
             function.Id = "10375";
             function.Label = "Droit sur l'édition Bilan matériel par exploitation";
             function.RightType = RightType.None;
-            if (FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "39") == false || FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "65") == false)
+            if (IsEntryNotNone(parameter, function, "39") || IsEntryNotNone(parameter, function, "65"))
             {
                 // && short-circuits: if "186" is None, "19" is never queried.
-                if (FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186") == false && FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "19") == false)
+                if (IsEntryNotNone(parameter, function, "186") && IsEntryNotNone(parameter, function, "19"))
                 {
 
                     function.RightType = RightType.Read;
